GetCrossDirection runs two different geometric tests through the same pair of reused variables, after a special case for zero-length movements that the later sign comparison already covers. The constructor also copies its point coordinates into locals that are used only once. Please simplify this code so that each test can be read and checked separately. The direction returned for any movement must stay exactly as it is today.

GetCrossDirection answers two questions. The first is whether the endpoints _first and _second lie on opposite sides of, or on, the line through the movement. The second is whether the movement goes from one side of the crossing line to the other. Both answers pass through val1 and val2, which start as unnormalized line values at _first and _second and are then overwritten with signed distances of the movement's endpoints. A reader has to notice that the meaning changes halfway through. The constructor has a smaller problem of the same kind: firstX, firstY, secondX and secondY only carry coordinates from pFirst and pSecond into a single call.

I move the first question into a private method, ReachesSegment, and leave the signed distances in GetCrossDirection under the names before and after. The constructor passes the point coordinates directly. I considered building a second CrossingLine from the movement and calling SignedDistance on it, which would reuse even more. However, that would normalize the coefficients, adding a square root and extra rounding to a test that needs only signs. It would also divide by zero for a movement of zero length.

The check for a == c && b == d can go because the remaining code gives the same answer. When both movement points are equal, before and after are the same value, so they cannot have strictly opposite signs and the result is NoCross. For example, take the line from (0,0) to (10,0), whose normalized normal is (0,−1), and a movement from (5,5) to (5,5). Today the guard returns NoCross at once. In the new code the movement's coefficients are all 0, so ReachesSegment returns true, both distances are −5, and the final return gives NoCross. With the same line, a movement from (5,5) to (5,−5) gives 50 and −50 at the line's endpoints and distances of −5 and 5, so the result is FirstDirection both before and after the change.

NaN needs some care. The present condition rejects a movement only when val1 * val2 > 0, so a NaN product falls through to the sign test. Writing the helper as first * second <= 0 would reject that case instead, so I return !(first * second > 0). I also avoid Math.Sign for the distances, because it throws on NaN, whereas plain comparisons are simply false. A crossing line built from two identical points has a length of 0 and therefore NaN distances, and these must keep giving NoCross.

The signature and results of GetCrossDirection do not change, so TrackCluster, which passes the previous and last positions, needs no adjustment. Neither does IntrusionZone, which swaps the two constructor points to choose the direction. A test should pin down both directions, a movement that ends exactly on the line, one of zero length, and one that passes beyond the segment. For the last case, the movement from (20,5) to (20,−5) gives 200 and 100 at the endpoints, so the answer is NoCross even though the distances have opposite signs.

@@ -18,10 +18,9 @@
         public CrossingLine(System.Windows.Point pFirst,System.Windows.Point pSecond) {    			
             _first = pFirst;            
             _second = pSecond;			
-			double firstX = pFirst.X, secondX = pSecond.X, firstY = pFirst.Y, secondY = pSecond.Y;			
 			// The normal is (y2−y1, x1−x2); e.g. (0,0)→(10,0) gives (0,−10) with offset 0,
 			// normalized to (0,−1), so SignedDistance(x,y) = −y.
-			GetLineCoefficients(firstX, firstY, secondX, secondY, out _normalX, out _normalY, out _offset);
+			GetLineCoefficients(pFirst.X, pFirst.Y, pSecond.X, pSecond.Y, out _normalX, out _normalY, out _offset);
 			double length = Math.Sqrt(_normalX * _normalX + _normalY * _normalY);
 			_normalX /= length;
 			_normalY /= length;
@@ -33,22 +32,25 @@
 			o_c = b * c - a * d;
 		}
 		public CrossDirection GetCrossDirection(double a, double b, double c, double d) {
-			if (a == c && b == d) return CrossDirection.NoCross;
+			if (!ReachesSegment(a, b, c, d)) return CrossDirection.NoCross;
+			double before = SignedDistance(a, b);
+			double after = SignedDistance(c, d);
+			// Negative to positive is FirstDirection; an endpoint lying exactly on the line, or a
+			// movement of zero length, gives NoCross.
+			if (before < 0 && after > 0) return CrossDirection.FirstDirection;
+			if (before > 0 && after < 0) return CrossDirection.SecondDirection;
+			return CrossDirection.NoCross;
+		}
+		// The line's own endpoints must lie on opposite sides of, or on, the movement's line; with
+		// the sign test in GetCrossDirection this checks segment against segment rather than
+		// against the infinite line.
+		bool ReachesSegment(double a, double b, double c, double d) {
 			double ca, cb, cc;
 			GetLineCoefficients(a, b, c, d, out ca, out cb, out cc);
-			double val1 = EvaluateLine(ca, cb, cc, _first.X, _first.Y);
-			double val2 = EvaluateLine(ca, cb, cc, _second.X, _second.Y);
-			// The line's own endpoints must lie on opposite sides of, or on, the movement's line;
-			// with the sign test below this checks segment against segment rather than against the
-			// infinite line.
-			if (val1 * val2 > 0) return CrossDirection.NoCross;
-			val1 = SignedDistance(a, b);
-			val2 = SignedDistance(c, d);
-			// Negative to positive is FirstDirection; an endpoint lying exactly on the line gives
-			// NoCross.
-			if ((val1 < 0) && (val2 > 0)) return CrossDirection.FirstDirection;
-			else if ((val1 > 0) && (val2 < 0)) return CrossDirection.SecondDirection;
-			else return CrossDirection.NoCross;
+			double first = EvaluateLine(ca, cb, cc, _first.X, _first.Y);
+			double second = EvaluateLine(ca, cb, cc, _second.X, _second.Y);
+			// Written as a negation so that a NaN product is left to the sign test.
+			return !(first * second > 0);
 		}		
 		public double SignedDistance(double a, double b) {return EvaluateLine(_normalX, _normalY, _offset, a, b);}
 		double EvaluateLine(double a, double b, double c, double d, double e) {return a*d+b*e+c;}
